The constant table listing hides what matters about an entry. A literal that gets relocated prints exactly like a plain number, with no sign of its relocation, area or signature id, and a 16-bit entry that is shared or no longer referenced cannot be told apart from an ordinary one. Negative 16-bit values also print eight hex digits and a huge decimal, which is not what a two-byte slot can hold. Make each line show the stored value at its real width and append these facts as a remark. Ordinary entries must print as they do today.

The listing line for a constant is built in Disassemble from three things only: the address, Constant in hex, and Constant in decimal. The entry itself knows much more, namely whether it is relocated, which area it belongs to, which relocation signature it carries and how many references it has. None of that reaches the text, so someone reading the listing next to the generated code has to guess why a literal holds the number it holds.

The worst case is a relocated call target. The program creates such entries as 32-bit constants with value 0, relocation on, area -1 and a signature id. Placed at address 0x200 with signature 17, the present format gives "00000200    00000000:", a tab and "0". That is indistinguishable from a literal zero, although the real value arrives only when the relocation is applied. The reader most needs help here and gets none.

The second weakness is width. The 16-bit case formats with X4, but that is a minimum digit count, not a maximum. Constant is a uint, and at least one caller stores a distance through a cast from a signed expression, so a negative distance arrives as a number with all upper bits set. With 0xFFFFFFFE at address 0x100 the line reads "00000100    FFFFFFFE:" followed by 4294967294. A 16-bit slot cannot hold either of those.

I want the columns to describe the bits that belong to the slot, so StoredValue masks a 16-bit entry to its low half and leaves any other entry whole. The same 0xFFFFFFFE entry then reads "00000100    FFFE:", a tab, "65534", another tab and "; signed -2". Keeping the unsigned decimal in its usual column means the meaning of that column does not change; the signed reading is extra information and goes into the remark.

Masking alone would create a new trap. If someone puts 0x12345 into a 16-bit entry, today's line at least betrays it by printing five digits, while a masked line would show a perfectly innocent 2345. LosesBits covers that: it is true when the full constant is neither the zero-extended nor the sign-extended form of the stored half. The remark then says "truncated from 00012345", which is clearer than the old accidental hint.

The sign-extended form has to be accepted as lossless, otherwise every negative distance would be reported as truncated. For 0xFFFFFFFE the signed value is -2, and casting that back to uint gives the original number, so nothing is reported. For 0xFFFF1234 the stored half is 0x1234, which is positive, so neither form matches and the entry is flagged. A 32-bit entry always equals its stored value and can never be flagged.

For relocation I print the facts separately rather than picking one winner. The remark says "reloc" when the flag is set, then "signature" with the id when it is not -1, then "area" with its number when it is zero or more. These are the same tests the code that registers relocations applies to an entry, except that it also requires the relocation flag. An entry with an area but no relocation therefore still shows its area, and the absence of "reloc" tells the reader that nothing gets patched.

I leave the signed reading out for relocated entries. Their constant is probably an offset or a placeholder, and a signed interpretation of it would be noise beside the relocation details. For plain entries it appears only when the value is negative, so 0x1234 gets no remark while a 32-bit 0xFFFFFFFF gets "signed -1" after 4294967295.

Reference counts are worth showing only when they are unusual. A new entry starts at 1, so I add "refs" with the number whenever the count differs from 1. A count of 3 tells the reader that several instructions share the literal. A count of 0 can only turn up on a 16-bit entry, because an unreferenced 32-bit entry is not printed at all, and there it explains why a slot nobody uses still occupies the table.

That last point depends on Size and the listing agreeing about who takes space. At present Size tests the count or the 16-bit type, while the 32-bit branch of the listing tests the count on its own. The results match, but the rule is written twice. I give it one home in IsEmitted and let both ask it. For a 32-bit entry it reduces to the count being above zero, so neither the sizes nor the set of printed entries moves, and the assert in Size stays in place.

An alternative would be to have the callers write the remarks after each call, since they already look at Relocate and Area. That does not fit well, because the line ending is appended here, so a caller would have to cut the text open again. It would also spread the formatting over every place that lists constants. Extra fixed columns are another option, but they would alter every line, including the alignment entry the callers print, whereas an optional remark leaves ordinary lines untouched.

Numbers in the remarks are formatted with the invariant culture. Until now only unsigned values were printed, so the sign never mattered, but a negative number takes its minus sign from the current culture by default. A listing should not vary with the regional settings of the machine that produces it. Collecting the remarks in a list and joining them keeps the separators right without tracking which remark came first.

The visible consequence is that some listing lines get longer and that negative or oversized 16-bit values change in their hex and decimal columns. Whether anything reads the listing back by machine still has to be checked, though it is probably meant for people only. The method signature, the return value of true and the assert for an unknown constant type remain, so callers compile and behave as before apart from the text.

A test should first pin the unchanged case: a 16-bit 0x1234 at 0x100 with one reference must give the old line exactly, including the line ending. Next come 0xFFFFFFFE and 0x12345 as 16-bit values, a relocated entry with signature 17, one with area 0 to catch a wrong bound, and a 16-bit entry with counts 0 and 3. Finally, a 32-bit entry with count 0 must append nothing and report a size of 0.

@@ -2,9 +2,12 @@
  * Models one literal in a constant table: its value, its width (taken from the constant type),
  * whether it needs relocation, an optional area and a special relocation signature. Callers adjust
  * ReferenceCount as code uses the entry, and Size and Disassemble depend on that count: a 32-bit
- * entry whose count has fallen to zero takes no space and prints nothing. IsEqual lets callers
- * spot entries with the same content.
+ * entry whose count has fallen to zero takes no space and prints nothing. The listing shows the
+ * value as it is stored in the table and adds a remark for anything unusual about the entry, such
+ * as a relocation. IsEqual lets callers spot entries with the same content.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using _3S.ElreVia.Core.LanguageModel;
@@ -72,7 +75,7 @@
             {
                 if (m_bRelocate || m_iArea >= 0)
                     Debug.Assert(m_nRefCount > 0, "Reference count == 0");
-                if (m_nRefCount > 0 || ConstantType == SHConstantType.SH_16Bit)
+                if (IsEmitted)
                     return (byte)m_ct;
                 return 0;
             }
@@ -126,6 +129,51 @@
             get
             {
                 return m_bSingleUsage;
+            }
+        }
+        /// <summary>
+        /// True if the entry takes space in the table. 16-bit entries do so at any reference count.
+        /// </summary>
+        private bool IsEmitted
+        {
+            get
+            {
+                return m_nRefCount > 0 || m_ct == SHConstantType.SH_16Bit;
+            }
+        }
+        /// <summary>
+        /// The bits that fit the entry: the low half for a 16-bit entry, otherwise all of them.
+        /// </summary>
+        private uint StoredValue
+        {
+            get
+            {
+                if (m_ct == SHConstantType.SH_16Bit)
+                    return m_uiConstant & 0xFFFF;
+                return m_uiConstant;
+            }
+        }
+        /// <summary>
+        /// The stored bits read as a signed number of the entry's width.
+        /// </summary>
+        private int SignedValue
+        {
+            get
+            {
+                if (m_ct == SHConstantType.SH_16Bit)
+                    return unchecked((short)m_uiConstant);
+                return unchecked((int)m_uiConstant);
+            }
+        }
+        /// <summary>
+        /// True if the constant can be recovered from the stored bits neither by zero extension
+        /// nor by sign extension.
+        /// </summary>
+        private bool LosesBits
+        {
+            get
+            {
+                return m_uiConstant != StoredValue && m_uiConstant != unchecked((uint)SignedValue);
             }
         }
         #endregion
@@ -143,7 +191,9 @@
 
         /// <summary>
         /// Appends one listing line and always returns true. For example, a 16-bit entry at address
-        /// 0x100 with value 0x1234 gives "00000100    1234:" followed by a tab and "4660".
+        /// 0x100 with value 0x1234 gives "00000100    1234:" followed by a tab and "4660". If there
+        /// is more to say about the entry, another tab and a remark follow, for example
+        /// "; reloc, area 3".
         /// </summary>
         public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
         {
@@ -151,13 +201,13 @@
             switch (m_ct)
             {
                 case SHConstantType.SH_16Bit:
-                    sb.AppendFormat("{0:X8}    {1:X4}:\t{2}\r\n", uiStartAddress, Constant, Constant.ToString());
+                    AppendListingLine(uiStartAddress, "X4", sb);
                     break;
                 case SHConstantType.SH_32Bit:
                     // Unreferenced 32-bit entries are left out, which matches Size being 0 for
                     // them.
-                    if (m_nRefCount > 0)
-                        sb.AppendFormat("{0:X8}    {1:X8}:\t{2}\r\n", uiStartAddress, Constant, Constant.ToString());
+                    if (IsEmitted)
+                        AppendListingLine(uiStartAddress, "X8", sb);
                     break;
                 default:
                     // Any other constant type is reported through the back end's assert.
@@ -167,6 +217,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes address, stored value in hex and decimal, and the remarks if there are any.
+        /// </summary>
+        private void AppendListingLine(uint uiStartAddress, string stHexFormat, StringBuilder sb)
+        {
+            uint uiStored = StoredValue;
+            sb.AppendFormat("{0:X8}    {1}:\t{2}", uiStartAddress, uiStored.ToString(stHexFormat), uiStored.ToString());
+
+            string stRemarks = GetRemarks();
+            if (stRemarks.Length > 0)
+                sb.AppendFormat("\t; {0}", stRemarks);
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Collects what the plain value does not tell, separated by commas. The result is empty
+        /// for a non-negative, unrelocated constant that is used exactly once.
+        /// </summary>
+        private string GetRemarks()
+        {
+            List<string> remarks = new List<string>();
+
+            if (m_bRelocate)
+                remarks.Add("reloc");
+            if (m_nSignatureId != -1)
+                remarks.Add("signature " + m_nSignatureId.ToString(CultureInfo.InvariantCulture));
+            if (m_iArea >= 0)
+                remarks.Add("area " + m_iArea.ToString(CultureInfo.InvariantCulture));
+            // The sign means little for a value that is still going to be relocated.
+            if (!m_bRelocate && SignedValue < 0)
+                remarks.Add("signed " + SignedValue.ToString(CultureInfo.InvariantCulture));
+            if (LosesBits)
+                remarks.Add("truncated from " + m_uiConstant.ToString("X8"));
+            if (m_nRefCount != 1)
+                remarks.Add("refs " + m_nRefCount.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(", ", remarks.ToArray());
+        }
+
         #endregion
         #region Members
         private SHConstantType m_ct;
@@ -181,6 +270,9 @@
         /// </summary>
         private int m_nRefCount = 1;
         private bool m_bSingleUsage;
+        /// <summary>
+        /// -1 means the entry has no special relocation signature; the listing then omits it.
+        /// </summary>
         private int m_nSignatureId = -1;
         #endregion
     }
